Adding or syncing a verification scheme whose ID is already stored creates a second entry with that ID. Delete and Update only act on the first match, so the extra copy survives: a deleted scheme can reappear, and an edited one can keep a stale twin. Adding or syncing should replace the stored entry with the same ID and append only schemes with new IDs.

Today `AddVerificationScheme` calls `Add` on the freshly read list and `AddVerificationSchemeList` calls `AddRange`. Both append at the end without looking at IDs, and their comments admit that duplicates are not filtered. The rest of the class treats the ID as the key. `DeleteVerificationScheme` and `UpdateVerificationScheme` both use `FindIndex`, which stops at the first match. Once a second entry with the same ID is in the file, those two methods can no longer reach it. The view model calls `AddVerificationSchemeList` to sync several schemes at once. Syncing the same set twice, or syncing schemes that were already added one by one, is an ordinary case, so this is easy to hit.

Here is an example. The stored list is A (ID 1), B (ID 2), and a sync passes B' (ID 2) and C (ID 3). The current code saves A, B, B', C. An update to ID 2 then replaces only B, so B' still holds old data. A delete of ID 2 removes B, and B' is still listed under ID 2. With the fix, the same sync saves A, B', C. B' sits at B's old position, C is appended, and one delete of ID 2 really removes the scheme.

I want the add paths to behave as an insert-or-replace keyed on ID. A stored entry with the same ID is replaced at its index, which keeps list order just as `UpdateVerificationScheme` does. An unknown ID is appended as before. I put this in one small private static helper that both add methods call. It mirrors the `FindIndex`-then-assign pattern already used by update, so the two add methods cannot drift apart. I chose not to make Add return false for a known ID. The view model branches on that result, and refusing would turn a sync into a silent partial no-op. I also chose not to deduplicate the whole stored list. That would rewrite data beyond what the caller handed in.

For the list variant, I apply the incoming schemes one at a time against the growing list. If the incoming list itself holds two schemes with the same ID, the later one replaces the earlier, so only one entry per ID results from the call. New IDs are still appended in their given order. Both methods still read once, save once and return true. Read or write errors still surface through the task as before. Duplicates that are already in the saved file stay; only the first of them is replaced. That matches how delete and update already treat them. The comments above `Add` and `AddRange` claim the old no-duplicate-check behaviour, so I rewrite them.

Tests should pin down several cases. Adding a scheme with a new ID appends it and returns true. Adding a scheme with an existing ID keeps the count and the position but replaces the content. The sync example above yields A, B', C. An incoming list with IDs 3, 3 produces a single entry holding the second object.

@@ -40,10 +40,10 @@
         public async Task<bool> AddVerificationScheme(VerificationScheme verificationScheme)
         {
             List<VerificationScheme> verificationSchemes = await _repositoryCache.ReadVerificationSchemes();
-            // IDs are not checked for duplicates, and the new scheme goes at the end. The method
-            // returns true once the save finishes, while read or write errors surface through the
-            // returned task.
-            verificationSchemes.Add(verificationScheme);
+            // A scheme whose ID is already stored replaces that entry at its index, while a new ID
+            // goes at the end. The method returns true once the save finishes, while read or write
+            // errors surface through the returned task.
+            UpsertVerificationScheme(verificationSchemes, verificationScheme);
             await _repositoryCache.SaveVerificationSchemes(verificationSchemes);
             return true;
         }
@@ -56,11 +56,32 @@
         public async Task<bool> AddVerificationSchemeList(List<VerificationScheme> verificationSchemes)
         {
             var currentList = await _repositoryCache.ReadVerificationSchemes();
-            // The incoming schemes are appended in their given order after the stored ones, and
-            // duplicates are not filtered.
-            currentList.AddRange(verificationSchemes);
+            // Each incoming scheme replaces the stored entry with the same ID, or is appended in its
+            // given order when the ID is new; a later incoming scheme wins over an earlier one.
+            foreach (var verificationScheme in verificationSchemes)
+            {
+                UpsertVerificationScheme(currentList, verificationScheme);
+            }
             await _repositoryCache.SaveVerificationSchemes(currentList);
             return true;
+        }
+
+        /// <summary>
+        /// 按ID插入或替换校验方案
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="verificationScheme"></param>
+        private static void UpsertVerificationScheme(List<VerificationScheme> list, VerificationScheme verificationScheme)
+        {
+            int index = list.FindIndex((x) => x.ID == verificationScheme.ID);
+            if (index >= 0)
+            {
+                list[index] = verificationScheme;
+            }
+            else
+            {
+                list.Add(verificationScheme);
+            }
         }
 
         /// <summary>
